Moving back and forth through a run of summary forms can lose its place. If the user finishes the last summary form, reaches the field-data forms and then returns, the Back and Next buttons on the summary pages no longer match the page on screen. Next can skip a form or fail outright when several stops are involved, and Back on the very first page can fail to run the caller's back action. Each page should always step to its real neighbours, however the user got there, for a single owner and for a list of stops alike. The order of forms and the hand-over to field data should stay as they are.

The chain of summary pages is driven by one SummaryFormIndexPath object. Every page gets a next closure and a back closure, and all of them capture that same object. Next increments FormIndex before comparing it with the number of forms, and back decrements it. This only works while each page change is matched by exactly one cursor move, and nothing in the code ensures that.

The place where it certainly breaks is the end of the run. When the last form is done, OnNextButton has already moved the cursor past the end and then hands over to the field-data forms. Those forms receive the caller's own back action, not a closure that moves the cursor. The last summary page is still on the navigation stack, because the chain only pushes. If the user comes back to it, which the field-data side probably allows by popping its first page, the cursor stays one step ahead of the screen.

Take a single owner with three forms. On the third page FormIndex is 2; next makes it 3 and the field-data forms follow. The user returns to the third page and presses back: 3 is greater than 0, so FormIndex becomes 2 while the second page, whose index is 1, is on screen. Pressing next there gives 3 again, which is not below 3, so the field-data forms open and the third form is skipped. With a position per page, the second page still stands at 1, the next position is 2, and the third form appears.

A single owner with one form shows the other side of it. After the hand-over and return, FormIndex is 1 on the only page. Back sees a value above 0, lowers it to 0 and never invokes the caller's back action, although this is the first page of the run. With the page's own position, which is still (0, 0), back is invoked.

With a list of stops it can go further than a skipped form. Say the first stop has two forms and the second has one. Leaving the last page sets the cursor to (2, 0). On returning and pressing back, FormIndex is 0 and StopIndex is above 0, so the cursor becomes (1, 0), while the page now showing is the second form of the first stop, really (0, 1). Its next closure carries the first stop's list of two forms. FormIndex becomes 1, which is below 2, so there is no wrap, and the code asks for form 1 of the second stop, which has only form 0. That is an ArgumentOutOfRangeException. From (0, 1) the right answer is plain: form 2 does not exist, so go to (1, 0).

The cause is therefore not one wrong comparison but the sharing. The position is a property of a page, and the code keeps it as a property of the run. I want each page to keep the position it was created with, and next to work out a fresh position for the page it is about to push. Then no sequence of pushes and pops can put a page out of step with itself.

I considered keeping the shared cursor and repairing it at the hand-over, by wrapping the back action given to the field-data forms so that it steps the cursor back first. That depends on exactly when the field-data side calls that action, and on it being called once for each return. It would also do nothing for a page that is popped without its back closure running. Resetting the cursor whenever a page appears would tie the logic to page lifecycle events, which is more fragile than not sharing the state at all.

For the stepping itself I put two small methods on SummaryFormIndexPath, one for the following form at the same stop and one for the first form of the following stop. Both return new objects. The wrap rule stays in the OnNextButton overload for a list of stops, because that is where the number of forms is known. The test for the start of a run also moves onto the class, since both the view model's IsFirst and the back handling need it and should agree.

OnBackButton then has much less to do. It never pushed a page, and with positions fixed per page there is no cursor to wind back. What remains is to decide whether an earlier page exists and, if not, to invoke back. I keep the collection parameter and its meaning: without a collection, form 0 counts as the start even if StopIndex were above 0, which is what the present condition does. The null-conditional call stays, because back may be null.

The property setters on SummaryFormIndexPath stay public. Read-only properties would enforce the rule better, but the class is public and other code might assign them, so I state the rule in the comment instead. The parameter lists of the protected methods also stay. A subclass that relied on OnBackButton or OnNextButton modifying the object passed in would notice a difference. I know the service as a singleton registered behind its interface, so such a subclass seems unlikely, but it is worth checking.

A straight run forward is unaffected. From FormIndex 0 with three forms the pages are 1 and then 2, and after that comes field data, exactly as now. For two stops, leaving the last form of stop 1 still gives StopIndex 2, which equals the count, so the field-data forms for all owners follow. Stepping back and forth inside the run, without reaching the hand-over, also gives the same pages as before, because there the shared cursor happened to stay in step.

One case changes shape without being solved. If next fires twice before the new page appears, today the cursor moves twice and two different forms are pushed; afterwards the same following form would be pushed twice. Neither is good. The busy indicator is switched on before the push and probably blocks the second press, so I leave that alone. A guard would need a reliable moment to release it, and a wrong choice there would leave a dead button.

Several comments describe the shared cursor and would become false: the one at the top of the file, the summary on SummaryFormIndexPath, the summaries on the back and next handlers, and the remarks beside the closures. They need to say that a page owns its position, since that is the rule a later change could most easily break without noticing.

Tests should pin the return journeys rather than the straight run. For one owner with three forms: go to the hand-over, invoke the third page's back, then the second page's next, and expect the third form. With a single form: hand over, then invoke back on that page and expect the caller's action exactly once. For stops with two forms and one form: hand over, step back once, press next, and expect the second stop's only form and no exception. Invoking the same page's next on two separate visits should lead to the same following form each time.

@@ -1,7 +1,8 @@
 /*
  * Shows summary forms as a chain of pages, one page at a time, either for a single owner or across
- * a list of stops. One SummaryFormIndexPath cursor is shared by the next and back closures that
- * each page receives. Those closures move the cursor and push the next page. When the forms run
+ * a list of stops. Each page keeps its own SummaryFormIndexPath, and the next and back closures it
+ * receives work from that position alone, so they stay right when the user leaves a page and
+ * returns to it later. The next closure pushes the page that follows. When the forms run
  * out, or none exist, control passes to the field-data forms with the same submit and back
  * actions.
  */
@@ -36,13 +37,48 @@
     /// </summary>
     public class StopsSummaryFormList : List<KeyValuePair<Stop, List<ISummaryForm>>> { }
     /// <summary>
-    /// A mutable cursor passed by reference through every closure of one run. Both indexes start at
-    /// 0.
+    /// The position of one page in a run: the stop, and the form at that stop. Both indexes start
+    /// at 0. A page keeps its position for as long as it exists, so a position that a page already
+    /// holds must not be changed. NextForm and NextStop return new positions instead.
     /// </summary>
     public class SummaryFormIndexPath
     {
         public int StopIndex { get; set; }
         public int FormIndex { get; set; }
+
+        /// <summary>
+        /// True only at the first form of the first stop, where every run begins.
+        /// </summary>
+        public bool IsFirst
+        {
+            get { return StopIndex == 0 && FormIndex == 0; }
+        }
+
+        /// <summary>
+        /// The following form at the same stop. The result may lie past the last form, so the
+        /// caller has to compare its FormIndex with the number of forms.
+        /// </summary>
+        public SummaryFormIndexPath NextForm()
+        {
+            return new SummaryFormIndexPath
+            {
+                StopIndex = StopIndex,
+                FormIndex = FormIndex + 1
+            };
+        }
+
+        /// <summary>
+        /// The first form of the following stop. The result may lie past the last stop, so the
+        /// caller has to compare its StopIndex with the number of stops.
+        /// </summary>
+        public SummaryFormIndexPath NextStop()
+        {
+            return new SummaryFormIndexPath
+            {
+                StopIndex = StopIndex + 1,
+                FormIndex = 0
+            };
+        }
     }
 
     public class SummaryFormsUiService : ISummaryFormsUiService
@@ -67,69 +103,68 @@
             return FormActions.ToSummaryFormAction(action);
         }
         /// <summary>
-        /// Only moves the cursor back; it pushes no page itself. A collection is needed to cross
-        /// into the previous stop, and the single-owner path passes none. Example: at StopIndex 2,
-        /// FormIndex 0, with 3 forms at stop 1, the cursor becomes (1, 2). At (0, 0), back is
-        /// invoked instead.
+        /// Invokes back when the page at indexPath is the first of its run. Otherwise there is
+        /// nothing to do: the earlier page still holds its own position, so no position changes
+        /// and no page is pushed. A collection is needed for earlier stops to count, and the
+        /// single-owner path passes none. Example: at StopIndex 2, FormIndex 0 with a collection,
+        /// nothing happens. At (0, 0), back is invoked.
         /// </summary>
         protected void OnBackButton(SummaryFormIndexPath indexPath, Action back, List<KeyValuePair<Stop, List<ISummaryForm>>> collection = null)
         {
-            if (indexPath.FormIndex > 0)
-            {
-                indexPath.FormIndex--;
-            }
-            else if (indexPath.StopIndex > 0 && collection != null)
-            {
-                indexPath.FormIndex = collection[--indexPath.StopIndex].Value.Count - 1;
-            }
-            else
+            bool isFirstPage = indexPath.IsFirst || (collection == null && indexPath.FormIndex == 0);
+            if (isFirstPage)
             {
                 back?.Invoke();
             }
         }
         /// <summary>
-        /// The index is incremented before the comparison. With 3 forms, FormIndex 1 becomes 2 and
-        /// the third form is shown. FormIndex 2 becomes 3, and the field-data forms follow.
+        /// The following page gets a new position; the one passed in belongs to the page being
+        /// left and is only read. With 3 forms, FormIndex 1 leads to 2 and the third form is
+        /// shown. FormIndex 2 leads to 3, and the field-data forms follow.
         /// </summary>
         protected async Task OnNextButton(string action, RouteLevel level, StopTypes stopType, object owner, string ownerId, List<ISummaryForm> forms, SummaryFormIndexPath indexPath, Action submit, Action back, bool keepBusy)
         {
-            if (++indexPath.FormIndex < forms.Count)
+            SummaryFormIndexPath next = indexPath.NextForm();
+            if (next.FormIndex < forms.Count)
             {
                 ProgressIndicator.SetBusy(true);
-                ShowSummaryForm(action, level, stopType, owner, ownerId, forms, indexPath, submit, back, keepBusy);
-            }
-            else
-            {
+                ShowSummaryForm(action, level, stopType, owner, ownerId, forms, next, submit, back, keepBusy);
+            }
+            else
+            {
+                // The last page keeps its position, so the user can return to it from here.
                 await FieldDataUiService.ShowFieldDataForms(GetSummaryFormActionForFD(action), level, stopType, owner, ownerId, submit, back, null, false, keepBusy, true, false, null);
             }
         }
         /// <summary>
         /// Running past a stop's last form wraps to form 0 of the next stop. With 2 stops, leaving
-        /// the last form of stop 1 sets StopIndex to 2, which equals Count, so the field-data forms
-        /// for all owners follow.
+        /// the last form of stop 1 leads to StopIndex 2, which equals Count, so the field-data
+        /// forms for all owners follow. The position passed in is only read, and forms has to be
+        /// the list of the stop it points at.
         /// </summary>
         protected async Task OnNextButton(string action, RouteLevel level, List<Stop> owners, List<ISummaryForm> forms, StopsSummaryFormList collection, SummaryFormIndexPath indexPath, Action submit, Action back)
         {
-            if (++indexPath.FormIndex >= forms.Count)
-            {
-                indexPath.StopIndex++;
-                indexPath.FormIndex = 0;
-            }
-
-
-            if (indexPath.StopIndex < collection.Count)
+            SummaryFormIndexPath next = indexPath.NextForm();
+            if (next.FormIndex >= forms.Count)
+            {
+                next = indexPath.NextStop();
+            }
+
+            if (next.StopIndex < collection.Count)
             {
                 ProgressIndicator.SetBusy(true);
-                ShowSummaryForm(action, level, owners, collection, indexPath, submit, back);
-            }
-            else
-            {
+                ShowSummaryForm(action, level, owners, collection, next, submit, back);
+            }
+            else
+            {
+                // The last page keeps its position, so the user can return to it from here.
                 await FieldDataUiService.ShowFieldDataForms(GetSummaryFormActionForFD(action), level, owners, submit, back, true);
             }
         }
 
         /// <summary>
-        /// The page's submit and back are the cursor-moving closures, not the caller's actions.
+        /// The page's submit and back are the closures bound to its position, not the caller's
+        /// actions.
         /// IsFirst holds only at (0, 0). SubmitToNextForm needs draft mode on and existing drafts
         /// for this owner.
         /// </summary>
@@ -137,7 +172,7 @@
         {
             SummaryFormViewModel viewModel = Container.Resolve<SummaryFormViewModel>(new ParameterOverride("sfForm", form), new ParameterOverride("ownerId", stopId));
             viewModel.SubmitToNextForm = Container.Resolve<IConfiguration>().FieldDataDraftMode && FDFormInstanceUtil.HasDrafts(owner, FDFormInstanceType.Undefined);
-            viewModel.IsFirst = (indexPath.StopIndex == 0 && indexPath.FormIndex == 0);
+            viewModel.IsFirst = indexPath.IsFirst;
             viewModel.SubmitAction = submit;
             viewModel.BackAction = back;
 
@@ -147,8 +182,8 @@
         }
         protected void ShowSummaryForm(string action, RouteLevel level, StopTypes stopType, object owner, string ownerId, List<ISummaryForm> forms, SummaryFormIndexPath indexPath, Action submit, Action back, bool keepBusy)
         {
-            // Both closures capture the same indexPath, so every page in the chain moves one
-            // shared cursor.
+            // indexPath belongs to this page alone and neither closure changes it, so the buttons
+            // lead to the same neighbours each time the user comes back to the page.
             Action onBack = () => { OnBackButton(indexPath, back); };
             Action onNext = () => { OnNextButton(action, level, stopType, owner, ownerId, forms, indexPath, submit, back, keepBusy); };
 
@@ -177,11 +212,13 @@
 
         protected void ShowSummaryForm(string action, RouteLevel level, List<Stop> owners, StopsSummaryFormList collection, SummaryFormIndexPath indexPath, Action submit, Action back = null)
         {
-            // The stop at the cursor supplies both the page's owner and its id.
+            // The stop at this page's position supplies both the page's owner and its id.
             var stopAndForms = collection[indexPath.StopIndex];
             Stop stop = stopAndForms.Key;
             List<ISummaryForm> forms = stopAndForms.Value;
 
+            // forms and indexPath both describe this page and stay fixed, so they always agree on
+            // the stop, even after the user has been further along the chain.
             Action onBack = () => { OnBackButton(indexPath, back, collection); };
             Action onNext = async () => { await OnNextButton(action, level, owners, forms, collection, indexPath, submit, back); };
 
